Percentages in the matrix control are always shown with up to two decimals, which is more precision than a compact view or summary may want. Let the host choose how many decimals appear at most, rejecting negative counts, while controls that choose nothing keep today's text.

The text of a percentage comes from Percent, which formats with the fixed pattern 0.## and appends a percent sign. The limit of two decimals is written into that pattern, and the method is static, so no instance of the control can ask for anything else. A host with little room for labels, or one that wants whole numbers, has no way to get them without rounding the data it passes in, and that would probably alter the drawn bars as well as the text.

I prefer a property on the control over an extra argument on the methods that supply the data. Precision is a display choice that belongs to one control and rarely changes between updates, and a property with a plain integer type can also be set from XAML. Percent therefore becomes an instance method and builds its pattern from the property: a zero, a point, then one optional digit mark per allowed decimal. Optional marks keep the present habit of dropping trailing zeros. The default is 2, which yields exactly the present pattern, and ToString with that pattern uses the current culture just as the interpolated string does.

With 33.333 the present line gives "33.33%", and the new lines give the same at the default, "33.3%" at one decimal and "33%" at zero. With 3.5 the result is "3.5%" today and by default, but "4%" at zero decimals. At zero the pattern ends in a bare point, which .NET prints as nothing, so no stray separator appears. A small value such as 0.3 reads "0%" at that setting, which is the expected cost of whole numbers.

A negative count has no meaning, so the setter throws ArgumentOutOfRangeException immediately; otherwise the failure would surface only later, when the pattern is built. Setting the property does not redraw anything, so labels already on screen keep their text until values are supplied again, and the property's comment says so. Since Percent stops being static, its callers must be instance code, which is probably already the case but should be checked. Tests should pin the default text for 3.5, 7 and 33.333, the zero and one decimal cases, and the rejection of -1.

@@ -22,6 +22,23 @@
     /// </summary>
     public partial class MatrixControl : AUserControl
     {
+        private int _percentDecimals = 2;
+
+        /// <summary>
+        /// Largest number of decimals shown in the axis percentages. Takes effect the next time
+        /// values are set.
+        /// </summary>
+        public int PercentDecimals
+        {
+            get { return _percentDecimals; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                _percentDecimals = value;
+            }
+        }
+
         public MatrixControl()
         {
             InitializeComponent();
@@ -95,10 +112,11 @@
 
             });
         }
-        private static string Percent(double point)
-        {
-            // Shows at most two decimals and no trailing zeros: 3.5 gives "3.5%" and 7 gives "7%".
-            return $"{point:0.##}%";
+        private string Percent(double point)
+        {
+            // Shows at most PercentDecimals decimals and no trailing zeros: by default 3.5 gives
+            // "3.5%" and 7 gives "7%".
+            return point.ToString("0." + new string('#', PercentDecimals)) + "%";
         }
 
         private void ShowWarning(bool show)
